Shift-clicking the canvas with several objects queued drops them all in one diagonal pile, 30 units apart. Anything larger than that step overlaps its neighbours, so the user has to pull the pile apart by hand before wiring anything.

Let the user place the whole queue in a tidy arrangement instead. Shift+Ctrl+click should fill columns and Shift+Alt+click should fill rows, both starting at the cursor, in the order the objects were picked, with a new column or row after eight objects. Plain Shift+click must keep its present diagonal result, and any other modifier state still drops one object.

When the aggregator holds at least one proxy, a left click has two outcomes today. If Control.ModifierKeys is exactly Keys.Shift, a loop pops proxies until PopProxy returns null and instantiates each one, moving 30 canvas units right and 30 down every time. In every other modifier state the else branch pops only the latest proxy.

The weakness is in that fixed offset. A step of 30 units is enough to show that there are several objects, but it is probably smaller than most of them in at least one direction. The batch therefore lands as a pile of partly covered objects. Placing everything in one click is meant to save work, and the user loses much of that saving by dragging the pieces apart afterwards.

The cascade should stay, though. It is compact, it is what Shift does now, and people who use it expect the same positions. So I want two more arrangements next to it, and Shift alone has to give exactly the points it gives today. That rules out simply raising the 30 to a larger number, which would also send a long batch far off along the diagonal.

The next question is how the user chooses. The click already reads Control.ModifierKeys, so further combinations with Shift fit the existing gesture: Shift means the whole queue, and Ctrl or Alt added to it picks the shape. I considered letting a key press switch a remembered mode. That needs state on the interaction, and it probably depends on the canvas having keyboard focus while the aggregator window is open. Modifiers are read at the moment of the click and leave nothing behind.

The comparison with Keys.Shift is an exact one, so Shift+Ctrl and Shift+Alt currently fail it and drop a single object. Both combinations change meaning, and that is the one behaviour an existing user could notice. I accept it because holding Shift there already suggests the batch. LayoutFromModifiers keeps the matching exact: Ctrl alone, Alt alone, no modifier, or all three together return BatchLayout.None and go to the else branch as before.

Order needs some thought. PopProxy hands out the latest proxy first, as the comment in the else branch says. In the cascade that puts the most recent pick under the cursor and the oldest one furthest away. In a row or column the same order would read backwards, with the first pick at the far end. For those two layouts I want the first pick at the cursor and the rest following in the order they were pushed.

That is why the popping is separated from the placing. PlaceBatch first empties the aggregator into a list, reverses the list unless the layout is Cascade, and then instantiates by index. The loop keeps PopProxy returning null as its only exit, as now. The cascade is not reversed, so its creation order and its positions both stay what they are.

Take three proxies A, B and C pushed in that order, and a click at canvas point (100, 200). With Shift, the present lines put C at (100, 200), B at (130, 230) and A at (160, 260). The new lines compute index times CascadeStep for both axes, which gives offsets of 0, 30 and 60 for C, B and A, so the three points are identical.

With Shift+Ctrl and the same click, the present condition is false and only C is placed. Under the new lines A goes to (100, 200), B to (100, 300) and C to (100, 400). With Shift+Alt they go to (100, 200), (250, 200) and (400, 200). In both cases the first pick sits under the cursor.

A single endless line would only swap one nuisance for another, since a queue of twenty would run well out of view. LineLength caps a line at eight. BatchOffset takes the remainder of the index as the position along the line and the quotient as the number of the line. With ten proxies and Shift+Ctrl at (100, 200), the eighth lands at (100, 900), the ninth opens a second column at (250, 200) and the tenth follows at (250, 300). The cascade ignores the cap, because today's diagonal has none.

The steps are fixed at 150 units across and 100 units down. Measuring each object and spacing by its real size would be neater, but the size is probably only known once the object exists and has been laid out, and the placing call takes the location up front. Fixed steps should suit ordinary objects; a very wide or tall one can still touch its neighbour. Keeping the distances as named constants makes them easy to tune.

Emptying the queue before the first placement has one consequence. If an instantiation were to throw halfway, the remaining proxies would already be out of the aggregator, whereas the present loop leaves them queued. An exception there probably amounts to a failure of the canvas itself, and the reversed order requires knowing the whole queue, so I take that trade. It still has to be checked that the aggregator window is content to be drained before anything appears on the canvas; the present loop drains it just as fully, only interleaved with the placing.

Recomputation should stay as it is. Each object in the batch is still instantiated with false as the last argument, and the block at the end of the batch branch still starts one solution when the canvas has a document. The new layouts go through that same block, so none of them needs its own call. The ribbon pushes proxies through AppendProxy, whose signature does not change, but push order now decides where things land in rows and columns, so its summary should say so. The class summary should list the key combinations too, since otherwise only LayoutFromModifiers would tell a maintainer about them.

A test should pin down the offsets first: the cascade at indices 0, 1 and 2, then rows and columns at indices 0, 7 and 8, where the wrap happens. It should also confirm that Shift+Ctrl and Shift+Alt place in push order while Shift places latest first, that a queue of one lands exactly at the cursor in all three layouts, and that Ctrl alone or all three modifiers together take just one proxy from the queue.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// This handles creation of objects from a dump.
+  /// With aggregated proxies, a left click places the latest one, or all of them when the
+  /// modifiers are Shift (diagonal cascade), Shift+Ctrl (columns) or Shift+Alt (rows).
   /// </summary>
   public class GH_DumpInteraction : Grasshopper.GUI.Canvas.Interaction.GH_AbstractInteraction
   {
@@ -17,6 +19,21 @@
     /// </summary>
     Guid m_id;
     private GH_ComponentAggregateForm m_aggregator;
+
+    /// <summary>
+    /// Arrangements for placing every queued proxy with one click. None places only the latest.
+    /// </summary>
+    private enum BatchLayout { None, Cascade, Columns, Rows }
+
+    // Distances between neighbouring objects in a batch, in canvas units.
+    private const float CascadeStep = 30f;
+    private const float HorizontalStep = 150f;
+    private const float VerticalStep = 100f;
+    /// <summary>
+    /// Number of objects in a column or row before the next one is started.
+    /// </summary>
+    private const int LineLength = 8;
+
     /// <summary>
     /// Instanciate a new DumpInteraction object.
     /// </summary>
@@ -40,6 +57,7 @@
     /// <summary>
     /// Append an object proxy to the currently dumped out list.
     /// If no aggregator has been created, it will be created now.
+    /// Columns and rows are filled in the order in which proxies are pushed.
     /// </summary>
     /// <param name="proxy">Proxy to push.</param>
     public void AppendProxy(IGH_ObjectProxy proxy)
@@ -61,6 +79,25 @@
     public bool IsAggregating
     {
       get { return m_aggregator != null; }
+    }
+
+    /// <summary>
+    /// Translate the modifier keys held during a click into a batch layout.
+    /// The match is exact, so any other combination yields None.
+    /// </summary>
+    private static BatchLayout LayoutFromModifiers(Keys modifiers)
+    {
+      switch (modifiers)
+      {
+        case Keys.Shift:
+          return BatchLayout.Cascade;
+        case Keys.Shift | Keys.Control:
+          return BatchLayout.Columns;
+        case Keys.Shift | Keys.Alt:
+          return BatchLayout.Rows;
+        default:
+          return BatchLayout.None;
+      }
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -73,22 +110,11 @@
           if (m_aggregator != null && m_aggregator.ProxyCount>0)
           {
             // Aggregator exists! 
-            if (Control.ModifierKeys == Keys.Shift)
+            BatchLayout layout = LayoutFromModifiers(Control.ModifierKeys);
+            if (layout != BatchLayout.None)
             {
-              // Stack all of them.
-              int offset = 0;
-              // PopProxy returning null is the only loop exit, so every queued proxy is placed in
-              // one click.
-              while (true)
-              {
-                IGH_ObjectProxy proxy = m_aggregator.PopProxy();
-                if (proxy == null) break;
-
-                // Each object is shifted 30 canvas units right and down from the last, e.g. three
-                // proxies land at +0, +30 and +60.
-                sender.InstantiateNewObject(proxy.Guid, new System.Drawing.PointF(e.CanvasX+offset, e.CanvasY+offset), false);
-                offset += 30;
-              }
+              // Place all of them.
+              PlaceBatch(sender, e, layout);
 
               // One solution is run after the whole batch, since each instantiation passed false.
               if (sender.IsDocument)
@@ -96,7 +122,7 @@
             }
             else
             {
-              // Pop the latest proxy, and drop that one.
+              // Not a batch click: pop the latest proxy, and drop that one.
               IGH_ObjectProxy proxy = m_aggregator.PopProxy();
               // PopProxy is not checked for null here; the guard above ensures ProxyCount is above
               // zero.
@@ -123,6 +149,51 @@
       // Any other mouse button will be ignored, so as not to confuse the user.
       return GH_ObjectResponse.Ignore;
     }
+    /// <summary>
+    /// Empty the aggregator and place every proxy, starting at the cursor.
+    /// No solution is run here, that is up to the caller.
+    /// </summary>
+    private void PlaceBatch(GH_Canvas sender, GH_CanvasMouseEvent e, BatchLayout layout)
+    {
+      List<IGH_ObjectProxy> proxies = new List<IGH_ObjectProxy>();
+      // PopProxy returning null is the only loop exit, so every queued proxy is collected.
+      while (true)
+      {
+        IGH_ObjectProxy proxy = m_aggregator.PopProxy();
+        if (proxy == null) break;
+        proxies.Add(proxy);
+      }
+
+      // Proxies pop latest first. The cascade keeps that order, columns and rows read better in
+      // the order of picking.
+      if (layout != BatchLayout.Cascade)
+        proxies.Reverse();
+
+      for (int i = 0; i < proxies.Count; i++)
+      {
+        System.Drawing.SizeF offset = BatchOffset(layout, i);
+        sender.InstantiateNewObject(proxies[i].Guid, new System.Drawing.PointF(e.CanvasX + offset.Width, e.CanvasY + offset.Height), false);
+      }
+    }
+    /// <summary>
+    /// Gets the distance from the cursor to the object at the given index in a batch.
+    /// </summary>
+    private static System.Drawing.SizeF BatchOffset(BatchLayout layout, int index)
+    {
+      int along = index % LineLength;
+      int line = index / LineLength;
+
+      switch (layout)
+      {
+        case BatchLayout.Columns:
+          return new System.Drawing.SizeF(line * HorizontalStep, along * VerticalStep);
+        case BatchLayout.Rows:
+          return new System.Drawing.SizeF(along * HorizontalStep, line * VerticalStep);
+        default:
+          // The cascade is one diagonal that never wraps, e.g. +0, +30 and +60.
+          return new System.Drawing.SizeF(index * CascadeStep, index * CascadeStep);
+      }
+    }
     public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
     {
       switch (e.KeyCode)
